An annotation holds exactly one finger position, so marking several fingers of one image with the same annotation code means repeating the construction for each finger. Let callers get the annotations for any number of fingers from one code in a single call, in the order given.

The only construction that BdifFPAnnotation offers here takes one BdifFPPosition and one BdifFPAnnotationCode and copies them into the two fields. That fits a single finger. When the same code applies to several fingers, the caller has to size an array, loop and repeat the code argument for each position. That is dull code, and it is easy to pass the wrong code for one finger. The pairing belongs to this struct, so the struct should be able to do it for a list of positions too.

I add a static method, CreateForFingers, which takes the code first and the positions as a params array. The code comes first because a params parameter must be last. The other route would be to let one struct hold several positions, but the struct is handed by reference to the native library, so its two-field layout has to stay as it is. A constructor cannot return several values either. Each element therefore goes through the existing two-argument constructor, and the result is a plain array.

Take positions p1, p2 and p3 with code c. Today that takes three constructor calls, each naming c, and new BdifFPAnnotation(c, p1, p2, p3) does not compile. With the method, CreateForFingers(c, p1, p2, p3) gives an array of length 3 holding (p1, c), (p2, c) and (p3, c). Calling it with only c gives an array of length 0, which is a sensible answer for no fingers. An explicit null array raises ArgumentNullException naming fingerPositions. Repeated positions are kept as given, because dropping them silently would hide a caller's mistake and break the match between input and output indexes.

The existing constructor keeps its signature and body, so code that builds single annotations is unaffected. The header comment speaks only of pairing one position with one code, so it gains a sentence on the new ability. A test should pin down the length, the order, the shared code on every element, the empty case, a repeated position and the null case.

@@ -1,6 +1,8 @@
 /*
  * Pairs a finger position with an annotation code and formats the pair through the native
- * NBiometrics library. The static constructor registers the struct with NTypeMap against its
+ * NBiometrics library. CreateForFingers pairs one code with several positions and returns one
+ * struct per position, in the order given.
+ * The static constructor registers the struct with NTypeMap against its
  * native type-of function, and NativeType looks that type up through the same function. ToString
  * with no arguments forwards a null format to ToString(string). That overload passes the struct by
  * reference to the native formatter and converts the returned string handle to a managed string.
@@ -67,6 +69,21 @@
 
 		#endregion
 
+		#region Public static methods
+
+		public static BdifFPAnnotation[] CreateForFingers(BdifFPAnnotationCode annotationCode, params BdifFPPosition[] fingerPositions)
+		{
+			if (fingerPositions == null) throw new ArgumentNullException("fingerPositions");
+			BdifFPAnnotation[] annotations = new BdifFPAnnotation[fingerPositions.Length];
+			for (int i = 0; i < annotations.Length; i++)
+			{
+				annotations[i] = new BdifFPAnnotation(fingerPositions[i], annotationCode);
+			}
+			return annotations;
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public override string ToString()
